When the walking test fails, it says too little. If the player rig has no "Head" or "Hips" bone, the test dies with a bare null reference. A wrong footprint emitter gives "Expected True, Actual False" without naming the foot, the event or the emitter. The failures should say what went wrong.

The walking test looks up the head and hips bones with System.Array.Find over the player's BoneController components and reads .transform straight off the result. If either name is missing from the rig, for example after a bone is renamed, Find returns null. The test then stops with a NullReferenceException on that line, which names neither the bone nor the number of bones that were found. In the footstep loop, two Assert.Equal calls compare a bool with isEmitting. xUnit's message for that is only "Expected: True, Actual: False". It does not say whether the right or the left emitter was wrong, or which Trepitja…Start event had just been sent. The Assert.False after the loop has the same gap: if it fails, it does not say which emitter kept running.

For the bones I want one small local lookup that asserts the match is not null, names the missing bone and gives how many bones there were, and returns the match. Then cap and maluc read as os("Head").transform and os("Hips").transform. I compare with trobat != null so Unity's null semantics still apply. An Assert.NotNull next to each Find would repeat itself and carry no text. Assert.Equal on bools has no message overload, so I rewrite each emitter check as Assert.True with the same equality, ((peu == "Dreta") == isEmitting). The check stays exactly as strict, and it now carries a message.

Take the first iteration, peu = "Dreta", where the left emitter wrongly emits. Today the output is "Assert.Equal() Failure Expected: False Actual: True". With the new message it reads "After TrepitjaDretaStart the left footprints should not be emitting". A missing "Hips" bone on a rig with 20 bones now reports that the player has no BoneController named "Hips" among its 20 bones, where today it is a null dereference. The final check keeps the same condition and adds "right=…, left=…" so the stuck emitter is named.

Nothing else changes. The same bones are found, the same frames run, and every assertion checks the same condition. No check is loosened, and the other tests are untouched.

@@ -21,8 +21,14 @@
     {
         Escena e = Escena.Construir();
         BoneController[] ossos = e.Jugador.GetComponentsInChildren<BoneController>();
-        Transform cap = System.Array.Find(ossos, o => o.name == "Head").transform;
-        Transform maluc = System.Array.Find(ossos, o => o.name == "Hips").transform;
+        BoneController os(string nom)
+        {
+            BoneController trobat = System.Array.Find(ossos, o => o.name == nom);
+            Assert.True(trobat != null, $"The player has no BoneController named \"{nom}\" among its {ossos.Length} bones");
+            return trobat;
+        }
+        Transform cap = os("Head").transform;
+        Transform maluc = os("Hips").transform;
         GameObject cabell = Objecte("Cabell", Vector3.zero), sang = Objecte("Sang", new Vector3(0.3f, 1, 0));
         cabell.AddComponent<MoureCabell>().engatxaCap = cap;
         ParticleSystem ps = sang.AddComponent<ParticleSystem>();
@@ -46,12 +52,15 @@
         {
             e.Jugador.SendMessage("Trepitja" + peu + "Start");
             Host.RunFrames(10);
-            Assert.Equal(peu == "Dreta", trepitjar.trepitjarDret.isEmitting);
-            Assert.Equal(peu == "Esquerra", trepitjar.trepitjarEsq.isEmitting);
+            Assert.True((peu == "Dreta") == trepitjar.trepitjarDret.isEmitting,
+                $"After Trepitja{peu}Start the right footprints should {(peu == "Dreta" ? "" : "not ")}be emitting");
+            Assert.True((peu == "Esquerra") == trepitjar.trepitjarEsq.isEmitting,
+                $"After Trepitja{peu}Start the left footprints should {(peu == "Esquerra" ? "" : "not ")}be emitting");
             e.Jugador.SendMessage("Trepitja" + peu + "Stop");
         }
         Host.RunFrames(1);
-        Assert.False(trepitjar.trepitjarDret.isEmitting || trepitjar.trepitjarEsq.isEmitting);
+        Assert.False(trepitjar.trepitjarDret.isEmitting || trepitjar.trepitjarEsq.isEmitting,
+            $"Footprints still emitting after both feet stopped: right={trepitjar.trepitjarDret.isEmitting}, left={trepitjar.trepitjarEsq.isEmitting}");
 
         // With no root motion the medieler only turns toward +x; the hair and the blood turn with it.
         Assert.InRange(e.Jugador.transform.eulerAngles.y, 5, 90);
